The end-to-end PostgreSQL test runs only one query, a grouped sum, and both totals it compares are whole numbers (15 and 3). If fractions were lost between the database and the rowset, the test would still pass. Row-level selects and filtered queries are never run either. Please have the test also cover a plain select that returns the individual amounts and a grouped select with a filter, in a different row order, so that fractional values have to arrive intact. The existing grouped check stays as strict as it is, and everything should still use one temporary table.

The test inserts three rows, North 10.5, South 3.0 and North 4.5, and then runs a single statement that sums the amounts per region. It compares the column names with region and total, and the rows with "North|15" and "South|3". That shows that a query gets through the engine and comes back, but it says little about the values that come back.

The cause is the choice of numbers. The two fractions in the table both belong to North, and the server adds them up to exactly 15 before anything reaches the rowset. South is 3 to begin with. So no fractional value ever crosses the path the test is meant to exercise. Suppose some step on that path cut the amounts down to integers: 15 stays 15, 3 stays 3, and the present assertions hold.

The data needs no change, only more questions asked of it. A plain select of region and amount, ordered by amount, should give "South|3", "North|4.5" and "North|10.5". Under the same imagined truncation it would give "North|4" and "North|10", and the comparison fails. This order also differs from the insertion order, so the rows have to come back as the ORDER BY says. It returns North twice too, which the grouped query never does.

The second new query keeps the grouping but admits only amounts below 10 and sorts the regions descending. The 10.5 row drops out, South keeps 3 and North is left with 4.5, so the expected rows are "South|3" and "North|4.5". If the filter were lost, North would come back as 15. If the descending order were lost, North would come first. This covers a WHERE clause and a fractional aggregate in one statement.

I considered a theory with one data row per query, which would report each query separately. But the test body also creates the table and registers the logger with the service provider, so every case would repeat both. Registering the same service again is probably harmless, but I would have to check that, and three create and drop rounds buy nothing here. Keeping one fact means one table, one registration and one engine. The price is that a failure in an early query hides the later ones, which I accept because the differing rows in the message point to the query that failed.

With three queries, the steps of building the SqlQuery, reading into a rowset and comparing should not be written out three times. I move them into a private helper that takes the engine, the connection, the statement and the expected columns and rows. Each call gets a fresh RowsetReader and a fresh Rowset, so rows from one query cannot leak into the next comparison. The conversion to double and the invariant formatting move along unchanged, so 10.5 prints with a point whatever the machine's culture is. The helper assumes a region in the first column and a number in the second, and its summary should say so.

Running several statements over the same engine and the same RelationalConnection is itself new for this test. I expect it to work, since a host would probably use them that way, but it still has to be confirmed against a live server. I leave out a NULL amount and a query without any matching row: how the rowset represents those is a separate question, and I would rather not fix an expectation here that I have only guessed.

What the test should pin down afterwards is the exact column names, values and row order of all three queries, with the original grouped expectation word for word as before. The new queries sit inside the same try block, so the finally block still drops the table if any of them fails. The comment at the top of the file speaks of one grouped SELECT and one result, so it has to be brought in line. A short remark beside the inserted amounts should also explain why they carry fractions, so that nobody later rounds them off for tidiness.

@@ -1,8 +1,9 @@
 /*
  * Runs a real SQL query end to end: Npgsql creates a uniquely named table, a DataEngine with the
- * PostgreSQL accessor registered runs a grouped SELECT through a RelationalConnection, and the
- * result lands in a Rowset. Connection settings come from environment variables with local
- * defaults, and the finally block drops the table even when an assertion fails.
+ * PostgreSQL accessor registered runs a grouped, a plain and a filtered SELECT through one
+ * RelationalConnection, and each result lands in its own Rowset. Connection settings come from
+ * environment variables with local defaults, and the finally block drops the table even when an
+ * assertion fails.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,21 @@
     /// </summary>
     private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v.Length > 0 ? v : fallback;
 
+    /// <summary>
+    /// Runs one statement into a fresh rowset and checks the column names and the rows, in order.
+    /// The statement selects a region and a number; a row is written as "region|number".
+    /// </summary>
+    private static void AssertQuery(DataEngine de, RelationalConnection relconn, string sql, string[] columns, string[] rows) {
+      var query = new SqlQuery { RelationalConnection = relconn, CommandText = sql };
+      var reader = new RowsetReader { Rowset = new Rowset() };
+      de.ExecuteQueryReader(query, reader);
+
+      Assert.Equal(columns, reader.Rowset.Columns.Select(c => c.FieldName));
+      // Converting to double and printing with the invariant culture keeps the check independent of
+      // the numeric type the rowset holds.
+      Assert.Equal(rows, reader.Rowset.Data.Select(r => $"{r[0]}|{Convert.ToDouble(r[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}"));
+    }
+
     [Fact]
     public void ASqlQueryRunsThroughTheDataEngineAgainstPostgreSql() {
       string host = Env("TALMEVIO_PG_HOST", "127.0.0.1"), port = Env("TALMEVIO_PG_PORT", "5432"), database = Env("TALMEVIO_PG_DATABASE", "talmevio_test");
@@ -34,6 +50,8 @@
       using (var conn = new NpgsqlConnection(setup)) {
         conn.Open();
         using (var cmd = new NpgsqlCommand($"CREATE TABLE {table} (region text, amount double precision)", conn)) cmd.ExecuteNonQuery();
+        // The North amounts carry fractions that only vanish in their sum, so a query that returns
+        // them one by one shows whether fractions survive the trip.
         foreach (var (region, amount) in new[] { ("North", 10.5), ("South", 3.0), ("North", 4.5) })
           using (var cmd = new NpgsqlCommand($"INSERT INTO {table} VALUES (@r, @a)", conn)) {
             cmd.Parameters.AddWithValue("r", region);
@@ -53,15 +71,18 @@
         // property rather than to the constructor.
         var relconn = new RelationalConnection(RelationalConnectionType.PostgreSQL, host, database, true) { PromptedUserID = user, PromptedPassword = password };
         relconn.Properties["Port"] = port;
-        var query = new SqlQuery { RelationalConnection = relconn, CommandText = $"SELECT region, SUM(amount) AS total FROM {table} GROUP BY region ORDER BY region" };
 
-        var reader = new RowsetReader { Rowset = new Rowset() };
-        de.ExecuteQueryReader(query, reader);
+        // Grouped: North sums 10.5 + 4.5 = 15 and South is 3.
+        AssertQuery(de, relconn, $"SELECT region, SUM(amount) AS total FROM {table} GROUP BY region ORDER BY region",
+          new[] { "region", "total" }, new[] { "North|15", "South|3" });
 
-        Assert.Equal(new[] { "region", "total" }, reader.Rowset.Columns.Select(c => c.FieldName));
-        // North sums 10.5 + 4.5 = 15 and South is 3; converting to double and printing with the
-        // invariant culture keeps the check independent of the numeric type the rowset holds.
-        Assert.Equal(new[] { "North|15", "South|3" }, reader.Rowset.Data.Select(r => $"{r[0]}|{Convert.ToDouble(r[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}"));
+        // Plain: every row comes back with its own amount, in an order other than the inserted one.
+        AssertQuery(de, relconn, $"SELECT region, amount FROM {table} ORDER BY amount",
+          new[] { "region", "amount" }, new[] { "South|3", "North|4.5", "North|10.5" });
+
+        // Filtered: the 10.5 row drops out before the sum, and the regions come back descending.
+        AssertQuery(de, relconn, $"SELECT region, SUM(amount) AS total FROM {table} WHERE amount < 10 GROUP BY region ORDER BY region DESC",
+          new[] { "region", "total" }, new[] { "South|3", "North|4.5" });
       } finally {
         using (var conn = new NpgsqlConnection(setup)) {
           conn.Open();
